Setting the speech status to Record in interactive mode can leave the label with a text and a colour that contradict each other. The text and the colour each check for themselves whether dictation mode is active, so if the mode changes while the label is being updated, the spelling text can appear in red or the record text in yellow. One status update should always show a matching text and colour: spelling in yellow, recording in red. Users rely on both cues to know whether they are dictating or spelling. Texts and colours for a stable mode must stay as they are.

The `State` setter stores the value, assigns `myStatusLabel.Text` from `TranslateState`, and then picks `ForeColor`. For `ControlState.Record`, both steps depend on whether interactive mode is on and whether the facade is in dictation mode. `TranslateState` evaluates `UseInteractive` and `IsInDictationMode` to choose between `LR_SPELLING` and `LR_RECORD`, and the setter evaluates the same two properties again to choose between yellow and red. Nothing ties the two answers together.

The cause is therefore two reads of a mode that the label does not own. Between them sits the assignment to `Text`, which raises `TextChanged` synchronously, so a handler can run before the colour is chosen. The facade may also change its mode from another thread, which is probable for speech recognition but still has to be checked. The window is narrow, but the wrong result stays on screen until `State` is set again.

Take `UseInteractive` as true, `IsInDictationMode` as false, and `State` set to `Record`. If the facade enters dictation mode just after the text is chosen, the present code shows the `LR_SPELLING` text in `Color.Red`. With the opposite switch, it shows the `LR_RECORD` text in `Color.Yellow`. If the mode is evaluated once, before the text is assigned, the first case gives `LR_SPELLING` in yellow and the second gives `LR_RECORD` in red. Each pair is consistent and describes the mode at the moment of the update.

I want one boolean, `isSpelling`, that is true when interactive mode is on and the facade is not in dictation mode. The setter obtains it once and hands it to both the text and the colour choice. The nested conditional for the colour reduces to this flag exactly: outside interactive mode it gives red, in interactive dictation mode it gives red, and only the remaining combination gives yellow. The text conditions already use the same expression, so with a stable mode every result stays the same.

One alternative is to derive the colour from the text that was just assigned, but that would tie the colour to localized strings and would fail when the text is null. Another is to swap the two assignments, but that only moves the window. Reacting to mode changes while `State` stays at `Record` would be a larger feature, and it would need a notification from the facade, which I cannot assume exists. A change that happens after the single read therefore still waits for the next `State` assignment, as it does now.

The facade should not be consulted for states that do not care about the mode. Today `Play`, `Stop` and the others never reach `FacadeInteractive.Instance()`, and calling it there might create the facade earlier than before. So `IsSpellingMode` returns false at once for anything but `Record` and `RecordStandby`, and it checks `UseInteractive` before it touches the facade. One small difference remains: `RecordStandby` during standard text setup now evaluates the mode although the text is blank. `Record` already does so in that situation for its colour, so I consider this harmless.

The order of the assignments stays text first, then colour, and the colour is still updated when `TranslateState` returns null. I pass `myState` rather than `value` to the colour choice, because a `TextChanged` handler that sets `State` again would otherwise have its colour overwritten with the one for the outer value. Controllers assign `State` directly, and the property keeps its signature, so they need no adjustment.

A test should cover `Record` in three stable situations: interactive spelling, interactive dictation and non-interactive. The expected colours are yellow, red and red, with the matching texts. The important extra case flips the facade's mode from a `TextChanged` handler on the control and checks that the text and colour still belong together. `RecordStandby` should keep `GuiColors.LabelForeColor` in either mode, while its text switches between `LR_SPELLING_STANDBY` and `LR_RECORD_STANDBY`.

@@ -2,7 +2,8 @@
  * Shows the speech control state as localized text and colour on a WinForms control. Setting State
  * translates it through TranslateState and picks the colour. In interactive mode, the Record and
  * RecordStandby texts and the Record colour depend on whether the interactive facade is in
- * dictation mode. While standard texts are being set up, the label text is cleared.
+ * dictation mode. That mode is read once per State change, so text and colour always match.
+ * While standard texts are being set up, the label text is cleared.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,22 +40,13 @@
 			set
 			{
 				myState = value;
+				// The mode is read once, before the label is touched. It may change while the
+				// label is being updated, and text and colour must not disagree then.
+				bool isSpelling = IsSpellingMode(myState);
 				// The text is set before the colour, and the colour is still updated when
 				// TranslateState returns null.
-				myStatusLabel.Text = TranslateState(myState);
-				if (myState == ControlState.Record)
-				{
-					// In interactive mode, Record is red in dictation mode and yellow otherwise,
-					// matching the spelling text shown then. Outside interactive mode it is always
-					// red. Every other state uses the standard label colour.
-					myStatusLabel.ForeColor = ReportStates.EmbeddedReportingContext.Instance.EmbeddedReportingModel.UseInteractive ?
-						(FacadeInteractive.Instance().IsInDictationMode ? Color.Red : Color.Yellow) :
-						Color.Red;
-				}
-				else
-				{
-					myStatusLabel.ForeColor = GuiColors.LabelForeColor;
-				}
+				myStatusLabel.Text = TranslateState(myState, isSpelling);
+				myStatusLabel.ForeColor = GetStateColor(myState, isSpelling);
 			}
 		}
 
@@ -62,7 +54,27 @@
 
 		#region private methods
 
-		private string TranslateState(ControlState state)
+		private static bool IsSpellingMode(ControlState state)
+		{
+			// Only the record states depend on the mode, so the facade is not asked for others.
+			if (state != ControlState.Record && state != ControlState.RecordStandby)
+				return false;
+
+			return ReportStates.EmbeddedReportingContext.Instance.EmbeddedReportingModel.UseInteractive &&
+				!FacadeInteractive.Instance().IsInDictationMode;
+		}
+
+		private static Color GetStateColor(ControlState state, bool isSpelling)
+		{
+			// Record is yellow while spelling, matching the spelling text, and red otherwise.
+			// Every other state uses the standard label colour.
+			if (state == ControlState.Record)
+				return isSpelling ? Color.Yellow : Color.Red;
+
+			return GuiColors.LabelForeColor;
+		}
+
+		private string TranslateState(ControlState state, bool isSpelling)
 		{
 			// No text is shown during standard text setup, whatever the state.
 			if (ReportStates.EmbeddedReportingContext.Instance.CurrentState is StandardTextSetupState)
@@ -83,9 +95,9 @@
 				case ControlState.RecordStandby:
 					// Interactive mode outside dictation mode shows the spelling variants.
 					// Otherwise the record texts are shown.
-					return ReportStates.EmbeddedReportingContext.Instance.EmbeddedReportingModel.UseInteractive && !FacadeInteractive.Instance().IsInDictationMode ? LR.GetString("LR_SPELLING_STANDBY") : LR.GetString("LR_RECORD_STANDBY");
+					return isSpelling ? LR.GetString("LR_SPELLING_STANDBY") : LR.GetString("LR_RECORD_STANDBY");
 				case ControlState.Record:
-					return ReportStates.EmbeddedReportingContext.Instance.EmbeddedReportingModel.UseInteractive && !FacadeInteractive.Instance().IsInDictationMode ? LR.GetString("LR_SPELLING") : LR.GetString("LR_RECORD");
+					return isSpelling ? LR.GetString("LR_SPELLING") : LR.GetString("LR_RECORD");
 				default:
 					// Any state not listed above blanks the label.
 					return null;
